The DMA setup call hands the acquisition buffer to the library as an ordinary managed array. The array is fixed in memory only while that one call runs. The card keeps writing into the buffer for the whole acquisition, though. A garbage collection during acquisition can therefore move the array, and the card then writes into memory that now belongs to something else. That means corrupted data or a crashed process.

The buffer must stay fixed from DMA init until DMA resources or the device are released. Existing callers must keep passing the same arguments.

The DMA init binding takes the acquisition buffer as an `int[,]` with no marshaling attributes. An int is blittable, so the interop layer does not copy the array. It pins it, passes the address of the first element, and unpins it as soon as `PCIE9602_InitDeviceDmaAD` returns. That suits calls that finish with the buffer before returning, such as `PCIE9602_ReadDeviceProAD_Npt`.

The DMA path works differently. The init call tells the card where to put `nSegmentCount` segments of `nSegmentSizeWords` each. After `PCIE9602_StartDeviceDmaAD`, the card writes into that memory on its own. The caller polls `PCIE9602_GetDevStatusDmaAD` and clears segments with `PCIE9602_SetDevStatusDmaAD`. None of those later calls passes the buffer again, so nothing keeps it fixed.

Take a typical `int[64,4096]` buffer. That is 262144 ints, about a megabyte. An array that large probably lands on the large object heap, which is usually not compacted, so the bug can stay hidden. That is only usual, not guaranteed. Compaction can be switched on, and a smaller buffer such as `int[8,1024]` lives on the ordinary heap and moves freely. Today, the first compacting collection after init leaves the card holding the old address, and the card keeps writing there.

The signature cannot simply change to an `IntPtr` and leave pinning to callers. Every caller that passes an `int[,]` would stop compiling, and each would have to get the `GCHandle` lifetime right on its own. Allocating unmanaged memory inside the binding fails for a different reason: callers read acquired samples out of the same array they passed in, and they would no longer see them. A `fixed` block or `GC.KeepAlive` does not help either, because both end with the enclosing scope and the acquisition outlives every scope in this class.

So the public `PCIE9602_InitDeviceDmaAD` keeps its exact signature but becomes a managed method. The real import becomes a private extern that takes the buffer as an `IntPtr` and names the native function through `EntryPoint`. The wrapper pins the array with `GCHandle.Alloc(ADBuffer, GCHandleType.Pinned)`, passes `AddrOfPinnedObject()`, and stores the handle in a static dictionary keyed by the device handle. From the caller's side, `PCIE9602.PCIE9602_InitDeviceDmaAD(h, ev, buf, n, 64, 4096, ref para)` compiles and behaves exactly as before, except the buffer no longer moves.

The pin has to end when the card can no longer write. `PCIE9602_ReleaseDeviceDmaAD` is the natural point, so it becomes a private extern plus a wrapper. The wrapper calls the library first and then unpins the buffer in a `finally`. `PCIE9602_ReleaseDevice` gets the same treatment. A caller may skip the DMA release and drop the device directly, and the handle value could later be reused by another `PCIE9602_CreateDevice`. A stale entry under that key would then pin a dead buffer forever, or be freed against the wrong device.

I leave `PCIE9602_StopDeviceDmaAD` alone apart from a doc comment. Stopping does not obviously free the library's hold on the buffer. The segment bookkeeping probably survives for a later start, so unpinning there would reopen the same hole. The comment states that the pin outlives stop and is dropped only by the two release calls.

Reinitialising without a release in between needs care. If I freed the old pin before the native call, the card could still be writing into the old buffer while the library reconfigures it. So the wrapper pins the new buffer first, makes the native call, and only then swaps the dictionary entry and frees the old handle. This also works when the same array is passed twice. `GCHandle.Alloc` returns a second handle to the same object, and freeing the first leaves the second pinning it.

Each wrapper does the swap and the removal through one helper, `ReplaceDmaBufferPin`. Under a lock, it looks up the current handle for the device. It stores the new one if that is allocated, or removes the entry otherwise. It frees the old handle outside the lock. The lock matters because acquisition code may run on a worker thread while the UI releases the device, and `Dictionary` is not safe under concurrent writes. A default-constructed `GCHandle` reports `IsAllocated` as false, so the helper also serves as the unpin call.

A null buffer keeps today's behaviour: the interop layer passes a null pointer for a null array, and the wrapper passes `IntPtr.Zero` without pinning anything. The helper still runs afterwards with an unallocated handle. Any pin left over from a previous init on that device is therefore freed, which is right, since the library now has a different (null) buffer. For `int[8,1024]`, the old code passes the address only for the duration of the call. The new code passes the same address and keeps it valid until release.

I do not look at the native return value to decide whether to keep the pin. The library probably returns zero on failure, like a Win32 BOOL, but nothing here confirms it. Unpinning on a guessed failure would be worse than holding a pin until the caller releases. The one failure I do handle is an exception from the native call, for example a missing DLL. In that case the new handle is freed and the exception rethrown, so nothing leaks and the previous entry stays.

The class header comment says the class keeps no state of its own, which is no longer true. It now describes the per-device pin and how long it lives. The doc comment on the DMA init gains the lifetime rule next to the existing note about row-major layout. The new using directives for `System.Collections.Generic` and `System.Runtime.InteropServices` go beside `using System`. The new externs keep the fully qualified `DllImport` attribute the rest of the file uses.

A test should pin down four things. It should initialise DMA with a small array and force a compacting collection, then check that the array's address has not changed and that writes through the recorded address land in the array. It should check that after `PCIE9602_ReleaseDeviceDmaAD` or `PCIE9602_ReleaseDevice` no pinned handle remains for that device. It should reinitialise with a second array and check that the first handle is freed only after the second call returns. Finally, it should pass a null buffer and confirm that no entry is left behind. The hardware calls can be faked by a stub DLL exporting the same entry points.

@@ -4,15 +4,26 @@
  * IntPtr handle from PCIE9602_CreateDevice is the first argument to almost every other call, and
  * PCIE9602_ReleaseDevice takes it back. AD settings travel by reference in PCIE9602_PARA_AD into
  * the init, save, load and reset calls. Acquisition status comes back through PCIE9602_STATUS_AD
- * or PCIE9602_STATUS_DMA. The class keeps no state of its own; everything lives in the native
- * library behind the handle.
+ * or PCIE9602_STATUS_DMA. The only state the class keeps is the pin on each device's DMA buffer,
+ * held from PCIE9602_InitDeviceDmaAD until PCIE9602_ReleaseDeviceDmaAD or PCIE9602_ReleaseDevice
+ * so the card never writes into memory the garbage collector has moved; everything else lives in
+ * the native library behind the handle.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace Sys
 {
     public class PCIE9602
     {
+        /// <summary>
+        /// Pinned DMA buffers by device handle. The card writes into the buffer long after the
+        /// init call returns, so the array must not move until the DMA resources are released.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, GCHandle> dmaBufferPins = new Dictionary<IntPtr, GCHandle>();
+        private static readonly object dmaBufferLock = new object();
+
         /// <summary>
         /// Values for PCIE9602_PARA_AD.ADMode; the struct comments tie sequence mode to
         /// FirstChannel/LastChannel and group mode to GroupInterval.
@@ -249,8 +260,24 @@
         [System.Runtime.InteropServices.DllImport("PCIE9602_32.DLL")]
         public static extern int PCIE9602_ListDeviceDlg(IntPtr hDevice);
 
-        [System.Runtime.InteropServices.DllImport("PCIE9602_32.DLL")]
-        public static extern int PCIE9602_ReleaseDevice(IntPtr hDevice);
+        [System.Runtime.InteropServices.DllImport("PCIE9602_32.DLL", EntryPoint = "PCIE9602_ReleaseDevice")]
+        private static extern int PCIE9602_ReleaseDevice_Native(IntPtr hDevice);
+
+        /// <summary>
+        /// Releases the device in the library and then unpins any DMA buffer still held for this
+        /// handle, so a later device that gets the same handle value starts clean.
+        /// </summary>
+        public static int PCIE9602_ReleaseDevice(IntPtr hDevice)
+        {
+            try
+            {
+                return PCIE9602_ReleaseDevice_Native(hDevice);
+            }
+            finally
+            {
+                ReplaceDmaBufferPin(hDevice, new GCHandle());
+            }
+        }
 
         [System.Runtime.InteropServices.DllImport("PCIE9602_32.DLL")]
         public static extern int PCIE9602_ADCalibration(IntPtr hDevice);
@@ -291,14 +318,45 @@
         [System.Runtime.InteropServices.DllImport("PCIE9602_32.DLL")]
         public static extern int PCIE9602_ReleaseDeviceProAD(IntPtr hDevice);
 
+        [System.Runtime.InteropServices.DllImport("PCIE9602_32.DLL", EntryPoint = "PCIE9602_InitDeviceDmaAD")]
+        private static extern int PCIE9602_InitDeviceDmaAD_Native(IntPtr hDevice, IntPtr hDmaEvent, IntPtr ADBuffer, int nReadSizeWords, int nSegmentCount, int nSegmentSizeWords, ref PCIE9602_PARA_AD pADPara);
+
         /// <summary>
         /// A rectangular array is one contiguous row-major block, so in an int[64,4096] element
-        /// [1,0] sits 4096 ints after [0,0]. The event handle is the kind made by
-        /// PCIE9602_CreateSystemEvent, and the settings struct goes by reference as in the non-DMA
-        /// init.
-        /// </summary>
-        [System.Runtime.InteropServices.DllImport("PCIE9602_32.DLL")]
-        public static extern int PCIE9602_InitDeviceDmaAD(IntPtr hDevice, IntPtr hDmaEvent, int[,] ADBuffer, int nReadSizeWords, int nSegmentCount, int nSegmentSizeWords, ref PCIE9602_PARA_AD pADPara);
+        /// [1,0] sits 4096 ints after [0,0]. The card keeps writing into this block after the call
+        /// returns, so the array is pinned here and stays pinned until PCIE9602_ReleaseDeviceDmaAD
+        /// or PCIE9602_ReleaseDevice for the same handle, or until the next DMA init on that handle
+        /// replaces it. The event handle is the kind made by PCIE9602_CreateSystemEvent, and the
+        /// settings struct goes by reference as in the non-DMA init.
+        /// </summary>
+        public static int PCIE9602_InitDeviceDmaAD(IntPtr hDevice, IntPtr hDmaEvent, int[,] ADBuffer, int nReadSizeWords, int nSegmentCount, int nSegmentSizeWords, ref PCIE9602_PARA_AD pADPara)
+        {
+            GCHandle pin = new GCHandle();
+            IntPtr pBuffer = IntPtr.Zero;
+            if (ADBuffer != null)
+            {
+                pin = GCHandle.Alloc(ADBuffer, GCHandleType.Pinned);
+                pBuffer = pin.AddrOfPinnedObject();
+            }
+
+            int ret;
+            try
+            {
+                ret = PCIE9602_InitDeviceDmaAD_Native(hDevice, hDmaEvent, pBuffer, nReadSizeWords, nSegmentCount, nSegmentSizeWords, ref pADPara);
+            }
+            catch
+            {
+                if (pin.IsAllocated)
+                {
+                    pin.Free();
+                }
+                throw;
+            }
+
+            //先完成新的初始化，再释放上一次固定的缓冲区
+            ReplaceDmaBufferPin(hDevice, pin);
+            return ret;
+        }
 
         [System.Runtime.InteropServices.DllImport("PCIE9602_32.DLL")]
         public static extern int PCIE9602_StartDeviceDmaAD(IntPtr hDevice);
@@ -317,11 +375,31 @@
         [System.Runtime.InteropServices.DllImport("PCIE9602_32.DLL")]
         public static extern int PCIE9602_SetDevStatusDmaAD(IntPtr hDevice, int iClrBufferID);
 
+        /// <summary>
+        /// Stopping leaves the DMA buffer pinned; the pin is dropped only by
+        /// PCIE9602_ReleaseDeviceDmaAD or PCIE9602_ReleaseDevice.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("PCIE9602_32.DLL")]
         public static extern int PCIE9602_StopDeviceDmaAD(IntPtr hDevice);
 
-        [System.Runtime.InteropServices.DllImport("PCIE9602_32.DLL")]
-        public static extern int PCIE9602_ReleaseDeviceDmaAD(IntPtr hDevice);
+        [System.Runtime.InteropServices.DllImport("PCIE9602_32.DLL", EntryPoint = "PCIE9602_ReleaseDeviceDmaAD")]
+        private static extern int PCIE9602_ReleaseDeviceDmaAD_Native(IntPtr hDevice);
+
+        /// <summary>
+        /// Releases the DMA resources in the library and then unpins the buffer passed to
+        /// PCIE9602_InitDeviceDmaAD, once the card can no longer write into it.
+        /// </summary>
+        public static int PCIE9602_ReleaseDeviceDmaAD(IntPtr hDevice)
+        {
+            try
+            {
+                return PCIE9602_ReleaseDeviceDmaAD_Native(hDevice);
+            }
+            finally
+            {
+                ReplaceDmaBufferPin(hDevice, new GCHandle());
+            }
+        }
 
         /// <summary>
         /// Save, Load and Reset share this signature; because the struct is passed by ref, Load and
@@ -451,5 +529,34 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("PCIE9602_32.DLL")]
         public static extern int PCIE9602_ReleaseSystemEvent(IntPtr hEvent);
+
+        /// <summary>
+        /// Records pin as the DMA buffer pin for hDevice, or removes the entry when pin is not
+        /// allocated, and frees the pin it replaces.
+        /// </summary>
+        private static void ReplaceDmaBufferPin(IntPtr hDevice, GCHandle pin)
+        {
+            GCHandle old = new GCHandle();
+            lock (dmaBufferLock)
+            {
+                GCHandle current;
+                if (dmaBufferPins.TryGetValue(hDevice, out current))
+                {
+                    old = current;
+                }
+                if (pin.IsAllocated)
+                {
+                    dmaBufferPins[hDevice] = pin;
+                }
+                else
+                {
+                    dmaBufferPins.Remove(hDevice);
+                }
+            }
+            if (old.IsAllocated)
+            {
+                old.Free();
+            }
+        }
     }
 }
